The start-screen tests share global state without resetting it. PlayerPrefs and AudioListener.volume outlive scene loads, and the tests can run in any order. One test ends muted with "SoundOn" stored as 1, and another assumes sound and shadows start switched on. Each test should start from the same known prefs and an audible volume.

The options coverage is also one-sided. Nothing checks that pressing shadows twice restores them in gameplay, that a mute carries into gameplay, that wiping while muted brings sound back, or that the zone music switches back from sand to lava.

Every test in this class opens with `TestScenes.Load(0)` and then trusts that the start screen is in its default state. Two kinds of state survive that load. PlayerPrefs is persistent by design. `AudioListener.volume` is a process-wide static. `SoundFlipsPrefIconAndVolume` ends by writing "SoundOn" = 1 and reloading scene 0. Its own comment says the reload sets the volume to 0, so the test leaves the process muted with the mute stored. `ShadowsOffReachesGameplayLight` leaves "shadowsOn" at 1. `WipeClearsPrefsAndReloads` leaves the prefs wiped.

The sound test states its assumption outright: "Sound starts in its setOn look". Its first assert is `Assert.Same(sound.setOn, sound.ownImage.sprite)`. The shadows test's first assert after a press expects "shadowsOn" to become 0, which only holds if it started at 1. xunit gives no ordering guarantee between facts. Whether these asserts pass therefore depends on which test ran before and what it left in PlayerPrefs.

The fix I want is one helper that every test uses instead of the bare `TestScenes.Load(0)`. It writes the state the asserts assume, "SoundOn" = 0 and "shadowsOn" = 1, and sets `AudioListener.volume` to 1f. Only then does it load scene 0. Writing these values before the load matters. The sound test's closing comment says the scene applies the pref each time it loads, so the fresh scene should read the values just written.

I considered wiping all prefs instead of writing known values. The file never calls anything that clears PlayerPrefs directly, and I would rather not depend on a call whose behaviour in this harness I have not seen. `PlayerPrefs.SetInt` and the `AudioListener.volume` setter are both already used in the file. Writing explicit values also makes the assumed starting state readable at a glance.

I leave "lavaCheck" alone. Only the wipe test reads it, and that test sets it to 2 itself before pressing wipe.

The helper does not step frames. Each test keeps its own step call. `StartLoadsGameplay` deliberately steps ten frames, with a comment explaining why, while the others step once. If the helper stepped, it would either change those counts or need a parameter, and the comment about ten frames would become inaccurate. So the six existing tests change in a single line each: `TestScenes.Load(0)` becomes the helper call, and the step calls after it stay as they are.

While I am in the sound test I also want to close a small gap. The test fetches the sprite two ways. After the first press it reads `Named("soundButton").GetComponent<Image>().sprite`. Everywhere else it reads `sound.ownImage.sprite`. Those two only agree if `ownImage` is the button's own Image. I add an assert that they are the same component, so the two checks demonstrably look at the same thing.

In the music test, the zone switch is only exercised from lava to sand. Setting `currentLvl` to 1 is shown to start "SandMusic" and "Sand" and to stop "LavaMusic" and "Lava". A switch that only works away from the first zone would pass today. So after the sand asserts I set `currentLvl` back to 0 and step one frame. Then I assert that the lava pair plays and the sand pair does not. I assume level 0 is the lava zone, which is probably so since lava is what plays right after starting the company. The rest of that test, capturing `Music` and reloading the menu, is unaffected.

Three new facts cover the options from angles the current tests miss.

The first presses shadows twice. Under the present tests, one press is shown to write 0 and show `setOff`, and only a hand-written 1 followed by `Engine.LoadNow(1)` shows shadows coming back. Nothing proves the button itself turns shadows back on. The new test starts fresh, checks the button shows `setOn`, presses it twice, and expects "shadowsOn" read with a default of 0 to give 1 and the sprite to be `setOn` again. Then it closes options, starts the company, and checks `mainLight.shadows` is not `LightShadows.None`. I expect the fresh start screen to show `setOn` for shadows, mirroring the sound button. That is probably how the script initialises its icon, and the assert pins it down.

The second checks that a mute survives into gameplay. After one sound press the volume is 0 and "SoundOn" is 1. The test closes options and starts the company, then expects the scene name "gameplay", a volume of 0 and the pref still 1. Going back with `Engine.LoadNow(0)` must leave the volume at 0 too. A gameplay scene that reset the listener, or a menu that forgot the pref, would now fail.

The third checks that wiping while muted restores sound. It mutes, presses wipe while the options are still open, and expects an audible volume afterwards. It also expects the reloaded sound button to be back on `setOn`. This relies on the reloaded scene applying a missing "SoundOn" as sound-on, which probably holds since `GetInt` falls back to a default. The existing wipe test uses a default of 1 for "shadowsOn". I do not assert on "SoundOn" itself after the wipe. Reading it with a default of 1 would pass whether the key was deleted or not, so it would prove nothing.

Two concrete cases show the difference. Suppose the sound fact ends first with "SoundOn" = 1 and volume 0, and the shadows fact runs next. Today `TestScenes.Load(0)` starts the scene muted. The shadows fact does not read sound, so it still passes, but a later `SoundFlipsPrefIconAndVolume` in another order would find `sound.ownImage.sprite` equal to `setOff` and fail its first assert. With the helper, "SoundOn" is 0 and the volume is 1 before every load, so that first assert sees `setOn` regardless of order. Likewise, if the wipe fact ran before the shadows fact, "shadowsOn" would be absent and default to 1 anyway. If a future test left it at 0, the shadows fact's first press would flip it to 1. Its `Assert.Equal(0, ...)` would then fail for a reason unrelated to the code under test. With the helper, the press always goes from 1 to 0.

No existing check is loosened. Every current assert stays, and the only replaced lines are the six scene loads, each swapped for a load that first writes known state.

@@ -31,10 +31,23 @@
         return GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
     }
 
+    /// <summary>
+    /// Loads the start screen from a known state. PlayerPrefs and AudioListener.volume outlive a
+    /// scene load and the facts run in no fixed order, so the prefs the tests assume (sound and
+    /// shadows on) and an audible volume are written before scene 0 loads and applies them.
+    /// </summary>
+    static void Fresh()
+    {
+        PlayerPrefs.SetInt("SoundOn", 0);
+        PlayerPrefs.SetInt("shadowsOn", 1);
+        AudioListener.volume = 1f;
+        TestScenes.Load(0);
+    }
+
     [Fact]
     public void StartLoadsGameplay()
     {
-        TestScenes.Load(0);
+        Fresh();
         // Ten frames pass before the first check so that the scene has fully started before the
         // start button is pressed.
         TestScenes.Step(10);
@@ -47,7 +60,7 @@
     [Fact]
     public void OptionsShowAndHide()
     {
-        TestScenes.Load(0);
+        Fresh();
         TestScenes.Step();
         Click("optionsButton");
         Assert.True(Named("soundButton").activeSelf && Named("shadowsButton").activeSelf && Named("wipeButton").activeSelf);
@@ -60,10 +73,12 @@
     [Fact]
     public void SoundFlipsPrefIconAndVolume()
     {
-        TestScenes.Load(0);
+        Fresh();
         TestScenes.Step();
         Click("optionsButton");
         optionButtons sound = Named("soundButton").GetComponent<optionButtons>();
+        // ownImage is the button's own Image, so both ways of reading the sprite below agree.
+        Assert.Same(Named("soundButton").GetComponent<Image>(), sound.ownImage);
         // Sound starts in its setOn look; the first press sets "SoundOn" to 1 and the volume to 0,
         // so a stored 1 means muted.
         Assert.Same(sound.setOn, sound.ownImage.sprite);
@@ -87,7 +102,7 @@
     [Fact]
     public void ShadowsOffReachesGameplayLight()
     {
-        TestScenes.Load(0);
+        Fresh();
         TestScenes.Step();
         Click("optionsButton");
         optionButtons shadows = Named("shadowsButton").GetComponent<optionButtons>();
@@ -109,7 +124,7 @@
     [Fact]
     public void WipeClearsPrefsAndReloads()
     {
-        TestScenes.Load(0);
+        Fresh();
         TestScenes.Step();
         // These values are set beforehand so the asserts below can tell a wipe apart: after it the
         // keys are gone and the given defaults come back.
@@ -130,7 +145,7 @@
     [Fact]
     public void MusicFollowsSceneAndZone()
     {
-        TestScenes.Load(0);
+        Fresh();
         TestScenes.Step();
         Assert.True(Playing("MenuMusic"));
         Click("startCompanyButton");
@@ -143,6 +158,12 @@
         TestScenes.Step();
         Assert.True(Playing("SandMusic") && Playing("Sand"));
         Assert.False(Playing("LavaMusic") || Playing("Lava"));
+        // Going back to level 0 must bring the lava pair back and silence the sand pair, so the
+        // switch works in both directions and not only away from the first zone.
+        GameObject.Find("LvlController").GetComponent<LvlController>().currentLvl = 0;
+        TestScenes.Step();
+        Assert.True(Playing("LavaMusic") && Playing("Lava"));
+        Assert.False(Playing("SandMusic") || Playing("Sand"));
         GameObject old = Named("Music");
         Engine.LoadNow(0);
         TestScenes.Step(2);
@@ -152,4 +173,61 @@
         Assert.Single(Engine.Live(), g => g.GetComponent<MusicScript>() != null);
         Assert.True(Playing("MenuMusic"));
     }
+
+    [Fact]
+    public void ShadowsPressedTwiceStayOn()
+    {
+        Fresh();
+        TestScenes.Step();
+        Click("optionsButton");
+        optionButtons shadows = Named("shadowsButton").GetComponent<optionButtons>();
+        Assert.Same(shadows.setOn, shadows.ownImage.sprite);
+        // A second press must undo the first through the button alone, without a pref written by
+        // hand, and the gameplay light must keep its shadows.
+        Click("shadowsButton");
+        Click("shadowsButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("shadowsOn", 0));
+        Assert.Same(shadows.setOn, shadows.ownImage.sprite);
+        Click("optionsButton");
+        Click("startCompanyButton");
+        TestScenes.Step();
+        Assert.NotEqual(LightShadows.None, GameObject.Find("LvlController").GetComponent<LvlController>().mainLight.shadows);
+    }
+
+    [Fact]
+    public void MuteCarriesIntoGameplayAndBack()
+    {
+        Fresh();
+        TestScenes.Step();
+        Click("optionsButton");
+        Click("soundButton");
+        Assert.Equal(0f, AudioListener.volume);
+        Click("optionsButton");
+        Click("startCompanyButton");
+        TestScenes.Step();
+        // Neither the gameplay scene nor the return to the menu may turn the sound back on.
+        Assert.Equal("gameplay", Engine.SceneName(Engine.ActiveScene));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+        Engine.LoadNow(0);
+        TestScenes.Step();
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void WipeWhileMutedRestoresSound()
+    {
+        Fresh();
+        TestScenes.Step();
+        Click("optionsButton");
+        Click("soundButton");
+        Assert.Equal(0f, AudioListener.volume);
+        // The wipe removes the stored mute, so the reloaded start screen must be audible again
+        // and show the sound button in its setOn look.
+        Click("wipeButton");
+        Assert.Equal(0, Engine.ActiveScene);
+        Assert.Equal(1f, AudioListener.volume);
+        optionButtons sound = Named("soundButton").GetComponent<optionButtons>();
+        Assert.Same(sound.setOn, sound.ownImage.sprite);
+    }
 }
